The hammer servant's two stacked chances, the instant kill on normal attacks and the normal attack turning into the special one, go wrong when card buffs are removed. Taking away a buff worth 1 or more wipes the whole chance, even if other buffs still apply, and later removals can push it below zero and weaken every buff gained afterwards. The chance should always match the buffs currently held. A normal attack already under way should also keep the kill chance it started with, and carry no kill effect when that chance is zero.

The servant keeps two stacked chances. One is the ovrdVal of killBuff, the override attached to normal attack props. The other is atkheavyHammerPssblt, compared with Random.value when the AI picks the normal attack. Both treat buffs as independent chances: the first value is taken as it is, and each later one adds its share of whatever chance is left. That combination rule is sound, and I want to keep it.

The trouble is in removal. Both remove branches try to invert the stacking by subtracting the value and dividing by one minus the value. That has no answer when the value is 1, so there is a special case: anything at 1 or more sets the chance to 0. The total alone does not say what else was in it, so the reset throws away every other buff's contribution.

A concrete sequence shows it. Add a buff of 0.2 and then one of 1: the total goes to 0.2 and then to 1. Remove the buff of 1 and the present code stores 0, although the 0.2 buff is still held. Two buffs of 1 behave just as badly, because removing either one gives 0 while the other should still guarantee the effect.

The damage also outlives the buffs. Carry on from that 0 and remove the 0.2 buff: (0 - 0.2) / (1 - 0.2) is -0.25. Nothing is held now, yet the chance is negative. A fresh buff of 0.5 then fails the comparison with 0, goes through the stacking formula, and arrives at -0.25 + 1.25 times 0.5, which is 0.375 instead of 0.5. Nothing in these branches brings the servant back to a clean state except another removal of a value of 1 or more.

The cause is that only the result is stored, never the inputs. I could special-case harder, for instance by counting the sure buffs separately and keeping the product of the rest. That repairs the sure case but still divides floats back out, so removing everything may leave a tiny remainder instead of zero. Remembering the values and working the total out again whenever the set changes is simpler, and it is right by construction.

So I give the component a small private nested type, ChanceStack, which holds a list of values and a Total. Adding appends the value and recalculates; removing drops one matching value and recalculates. The recalculation starts at 0 and applies the same formula in order. Starting from 0, the first step gives the first value itself, so a run of additions yields what it yields now: 0.2 then 0.5 is still 0.6. With an empty list the loop does nothing and Total is exactly 0.

Under the new lines the failing sequence becomes 0.2, then 1, then back to 0.2 when the sure buff goes, then 0 when the last one goes. The later buff of 0.5 gives 0.5. With two buffs of 1, removing one leaves the other in the list and Total stays 1.

I match on the value and not on the buff object. The present removal also relies only on the value passed in, so this asks nothing new of whoever raises the remove event, and it does not matter whether the same instance comes back. Equal values are interchangeable, since removing either of two 0.5 entries leaves the same total. The one assumption is that a buff's value does not change between its addition and its removal. The present arithmetic needs that as well to undo itself correctly, but it is worth checking in the buff component.

There is a second fault on the kill side, in how the chance reaches a prop. Every normal attack prop receives the same killBuff object, and removals write straight into its ovrdVal. Suppose a prop spawns at 0.6, made of 0.2 and 0.5, and the 0.5 buff is removed before the prop explodes. The override in that prop's list now reads 0.2. A buff added meanwhile raises it the same way. The attack ends up with whatever chance happens to hold later, not the one it was launched with.

Correct stacking alone does not cure that, because the object is still shared. I therefore build a fresh FBuffOvrdInfo for each prop, with the same dbf_instantKill id and the same duration of 1f, and copy the current total into it. In the example the prop keeps 0.6 while the next one spawns with 0.2. This also settles the zero case: today killBuff is created once and never cleared, so after all kill buffs are gone props still carry an override with a value of 0. Attaching one only when the total is above 0 stops that.

Separate overrides mean the explode handler can no longer remove one well-known object, so it has to know which override belongs to which prop. A dictionary keyed by the prop does this. A closure per prop would work too, but it would hide the bookkeeping from the spawn handler, and I need it there: if a prop is reused without having exploded, which probably can happen with spawned props, it may still carry its earlier override. Taking back any leftover first prevents both a stale chance and two overrides on one prop.

Taking an override back also unsubscribes the explode handler. At present it is attached at each spawn with a kill buff and not detached when it runs, so a reused prop would gather subscriptions. Detaching inside the handler is safe because a delegate's invocation list does not change while it is being called. A prop that vanishes without exploding leaves one small dictionary entry until the servant itself goes, which I accept in exchange for not depending on another lifecycle event.

Little else has to move. The heavy-hammer branches still read only the first sub-buff's value, and the action handler compares Random.value with the new total. The header comment says each remove handler reverses its add handler, which no longer describes the chances well, so I reword it. The card code adds this component with AddComponent, and that keeps working because the new state is created by field initialisers. Values above 1 go through the same formula as today, so I leave their handling alone.

A test should pin the removal order that fails now: 0.2 and 1, with the sure buff removed first, expecting 0.2, then 0, then 0.5 after a new buff. It should do so for both chances and include the case of two sure buffs. For props, it should spawn one, change the buffs, and check that its override still holds the original value; that exploding takes off exactly that override; and that a prop spawned with no kill buff held carries none. Comparisons after stacking need a small tolerance, while the empty case can be compared with 0 exactly.

@@ -3,13 +3,57 @@
  * by the public ids. A normal attack restores energy and may carry an instant-kill override. When
  * the AI picks the normal attack, a stacked chance can swap it for the special one. Special attack
  * props get extra delayed spawns and fire one ring of four shock waves per stacked count. Each add
- * handler has a matching remove handler that reverses it.
+ * handler has a matching remove handler: flat offsets are subtracted again, while the two stacked
+ * chances are worked out afresh from the buffs still held. A normal attack prop keeps the kill
+ * chance it was spawned with, whatever happens to the buffs before it explodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ServantHammer : MonoBehaviour
 {
+    /// <summary>
+    /// Independent chances that are held at the same time. The total is always worked out from the
+    /// values still held, so removing one never has to divide it back out of the others.
+    /// </summary>
+    class ChanceStack
+    {
+        readonly List<float> vals = new List<float>();
+
+        /// <summary>
+        /// Chance that at least one of the held values succeeds; exactly 0 while none is held.
+        /// </summary>
+        public float Total { get; private set; }
+
+        public void Add(float val)
+        {
+            vals.Add(val);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Takes away a single entry of this value; equal entries from other buffs stay.
+        /// </summary>
+        public void Remove(float val)
+        {
+            if (vals.Remove(val))
+            {
+                Recalculate();
+            }
+        }
+
+        void Recalculate()
+        {
+            // Stacks as independent chances: 0.2 then 0.5 gives 0.2 + 0.8 × 0.5 = 0.6.
+            float total = 0f;
+            foreach (float val in vals)
+            {
+                total += (1f - total) * val;
+            }
+            Total = total;
+        }
+    }
+
     EnergyComponent energyComp;
     BuffComponent buffComp;
     public int atkActionId;
@@ -27,11 +71,18 @@
     int spAtkDelaySpawnTimes;
     int shockWaveSpawnTimes;
     /// <summary>
-    /// Created on the first kill buff and kept afterwards; its ovrdVal holds the stacked chance,
-    /// back to 0 once every buff is removed.
-    /// </summary>
-    FBuffOvrdInfo killBuff;
-    float atkheavyHammerPssblt;
+    /// Chance that a normal attack kills outright, read when its prop is spawned.
+    /// </summary>
+    readonly ChanceStack killChances = new ChanceStack();
+    /// <summary>
+    /// Chance that a normal attack picked by the AI becomes the special attack.
+    /// </summary>
+    readonly ChanceStack heavyHammerChances = new ChanceStack();
+    /// <summary>
+    /// Kill overrides carried by normal attack props that have not exploded yet. Each prop has its
+    /// own, so later buff changes do not reach it.
+    /// </summary>
+    readonly Dictionary<AttackProp, FBuffOvrdInfo> propKillBuffs = new Dictionary<AttackProp, FBuffOvrdInfo>();
 
     private void Awake()
     {
@@ -69,10 +120,17 @@
         // Uses the current atkRcvEnergy, so energy-offset buffs take effect on the next normal
         // attack.
         energyComp.RecoverEnergy(atkRcvEnergy, false);
-        if (killBuff != null)
-        {
+        // A prop that is used again without having exploded may still carry its earlier override.
+        TakeBackKillBuff(atkProp);
+        if (killChances.Total > 0f)
+        {
+            var killBuff = new FBuffOvrdInfo();
+            killBuff.id = EBuffId.dbf_instantKill;
+            killBuff.ovrdVal = killChances.Total;
+            killBuff.ovrdDuration = 1f;
+            propKillBuffs.Add(atkProp, killBuff);
             atkProp.ExtraAtkPropBuffInfoList.Add(killBuff);
-            // The shared override is taken off again when this prop explodes.
+            // The override is taken off again when this prop explodes.
             atkProp.OnExplode += OnAtkPropExplode;
         }
     }
@@ -129,20 +187,7 @@
         }
         if (buff.id == EBuffId.cardbf_hammerPssbltKill)
         {
-            if (killBuff == null)
-            {
-                killBuff = new FBuffOvrdInfo();
-                killBuff.id = EBuffId.dbf_instantKill;
-                killBuff.ovrdVal = 0;
-                killBuff.ovrdDuration = 1f;
-            }
-            if (killBuff.ovrdVal == 0)
-            {
-                killBuff.ovrdVal = buff.val;
-                return;
-            }
-            // Stacks as independent chances: 0.2 then 0.5 gives 0.2 + 0.8 × 0.5 = 0.6.
-            killBuff.ovrdVal += (1 - killBuff.ovrdVal) * buff.val;
+            killChances.Add(buff.val);
             return;
         }
         if (buff.id == EBuffId.cardbf_hammerDizzyOffset)
@@ -156,12 +201,7 @@
         // the special attack.
         if (buff.id == EBuffId.cardbf_extraHeavyHammer && buff is FMultiBuff multiBuff)
         {
-            if (atkheavyHammerPssblt == 0f)
-            {
-                atkheavyHammerPssblt = multiBuff.subBuffs[0].val;
-                return;
-            }
-            atkheavyHammerPssblt += (1f - atkheavyHammerPssblt) * multiBuff.subBuffs[0].val;
+            heavyHammerChances.Add(multiBuff.subBuffs[0].val);
             return;
         }
 
@@ -185,14 +225,8 @@
         }
         if (buff.id == EBuffId.cardbf_hammerPssbltKill)
         {
-            // A value of 1 or more cannot be divided back out, so the chance resets to zero.
-            // Otherwise (0.6 - 0.5) / (1 - 0.5) = 0.2 undoes the stack.
-            if (buff.val >= 1f)
-            {
-                killBuff.ovrdVal = 0f;
-                return;
-            }
-            killBuff.ovrdVal = (killBuff.ovrdVal - buff.val) / (1 - buff.val);
+            // Only affects props spawned from now on; those already out keep their own override.
+            killChances.Remove(buff.val);
             return;
         }
         if (buff.id == EBuffId.cardbf_hammerDizzyOffset)
@@ -202,18 +236,28 @@
         }
         if (buff.id == EBuffId.cardbf_extraHeavyHammer && buff is FMultiBuff multiBuff)
         {
-            if (multiBuff.subBuffs[0].val >= 1f)
-            {
-                atkheavyHammerPssblt = 0f;
-                return;
-            }
-            atkheavyHammerPssblt = (atkheavyHammerPssblt - multiBuff.subBuffs[0].val) / (1f - multiBuff.subBuffs[0].val);
+            heavyHammerChances.Remove(multiBuff.subBuffs[0].val);
             return;
         }
     }
 
     void OnAtkPropExplode(AttackProp atkProp)
     {
+        TakeBackKillBuff(atkProp);
+    }
+
+    /// <summary>
+    /// Removes the kill override this servant gave to the prop, if it still carries one, and stops
+    /// listening for its explosion.
+    /// </summary>
+    void TakeBackKillBuff(AttackProp atkProp)
+    {
+        if (!propKillBuffs.TryGetValue(atkProp, out var killBuff))
+        {
+            return;
+        }
+        propKillBuffs.Remove(atkProp);
+        atkProp.OnExplode -= OnAtkPropExplode;
         atkProp.ExtraAtkPropBuffInfoList.Remove(killBuff);
     }
 
@@ -221,7 +265,7 @@
     {
         // Runs when the AI chooses an action; swapping the normal attack for the special one here
         // is how the heavy-hammer chance takes effect.
-        if (aiAction == atkAction && Random.value < atkheavyHammerPssblt)
+        if (aiAction == atkAction && Random.value < heavyHammerChances.Total)
         {
             aiCtrl.SetCurrentAction(specialAtkAction);
         }
